After every command the example host prints the screen, and the click command looks up the view on top. Both are slower than they need to be. Printing walks each view's whole hierarchy with several component lookups per object, builds a temporary list of strings per view and splits every text just to take its first line. A click gathers, filters and sorts every view on screen only to use the last one. With long script files this runs constantly. The printed output and the choice of clicked view must stay exactly as they are.

Show runs after every input line, and Settle has already run the frames by then, so the remaining cost of each command is mostly Show itself. For every view that OnScreen returns, Show creates a new List<string>, and Describe fills it recursively. Show then joins the list with spaces and concatenates it with the indent and the view's name. Describe is where the work grows with the size of the UI. For every object it checks activeInHierarchy, then calls GetComponent<Selectable> and GetComponent<TMP_Text>, and for a text that is not itself a selectable it also calls t.parent.GetComponent<Selectable>(). For every non-empty text it calls TrimEnd and then Split('\n'), which allocates an array of every line, only to keep element 0.

Most of those lookups are redundant. The TMP_Text is needed only when the object is not a non-slider selectable and its parent is not a selectable. The parent check repeats a lookup the walk has just done one level up. The label child of a button or toggle is the commonest text in these views, and it costs three lookups only to be skipped. The activeInHierarchy check is also more than the walk needs. Describe recurses only into objects that are active in the hierarchy, so a child is active in the hierarchy exactly when its own activeSelf is true. In this host that property probably walks up the parents each time.

My plan is to keep Describe's output rule and change how the walk carries its state. An entry overload checks activeInHierarchy once at the root of the view and works out once whether the root's parent is a selectable. The recursive part then takes a flag for whether the current object's parent carries a Selectable. It fetches the Selectable first and fetches TMP_Text only when it could matter. It passes selectable != null down as the flag, which matches the old t.parent.GetComponent<Selectable>() != null test, sliders included. It descends only into children whose activeSelf is true, and it caches childCount. A label child under a toggle now costs a single lookup. The old rule is kept exactly: a Slider that also carries a text still falls through to the text branch, as before.

The parts are written straight into one StringBuilder per Show call instead of one list per view. Show clears the builder and appends the two-space indent, the name without "(Clone)" and ": ". It records that length as the start and lets Describe append. A small Separate helper puts a space before a part only when the builder has grown past the start. This reproduces string.Join(" ", parts) because every part is at least two characters long. A selectable becomes "[" + label + marks + "]", and even an all-whitespace text becomes a pair of quotes, so a part never adds nothing. When no part is written, the line ends in ": " just as the join of an empty list produced. I pass ToString() to Console.WriteLine explicitly rather than rely on an overload.

For the first line of a text I keep TrimEnd, because its effect on the first line depends on what follows. For example, "abc  \n" trims to "abc", while "abc  \nx" keeps "abc  ". After the trim I use IndexOf('\n') and append the range up to it, or the whole trimmed string when there is no newline. Split and its array are gone. I read text.text once into a local and keep the test as value != "", not IsNullOrEmpty. That way a null text behaves as it did before and is not quietly skipped.

Here is an example. Take a view named "Options(Clone)" holding a text "Settings\nChoose below", a toggle whose label child says "Sound" and which is on, and a button "Back" that is not interactable. Both the old and the new code print `  Options: "Settings" [Sound*] [Back-]`. The old walk spends three component lookups and an activeInHierarchy check on each of the two label children, and allocates a two-element array for "Settings". The new walk spends one lookup on each label child and uses the flag passed down, and "Settings" is appended from the trimmed string without an array.

One edge case changes slightly. In the old code, a root transform without a parent that carried a TMP_Text would have thrown inside t.parent.GetComponent. The entry overload now treats a missing parent as "not under a selectable". Views are probably always parented under a canvas, so this should not arise. The extra Selectable lookup on each root's parent is a single call per view.

OnScreen itself keeps its result and its order. It still lists main menus, then open or opening OpenCloseViews ordered by the same key, then error screens. It now drops inactive objects before ordering instead of after. Filtering first does not change the relative order of the survivors, and it keeps inactive views out of OrderBy. The menus and error screens are added in loops, without the final Where(...).ToList() copy. OrderBy stays for the open views because it is stable. List.Sort is not stable, and views that share an openedOnFrame must keep their scene order.

The click path only needs the last element of that list. A TopView helper finds it directly. The last active ErrorDisplayView wins if there is one. Otherwise it is the active open view with the greatest key, taking the later one on a tie, because a stable ascending order puts the last of equal keys at the end. Otherwise it is the last active MainMenuView, or null. This is the same element as OnScreen().LastOrDefault(), but without building or sorting anything.

In TopView I compare keys by writing the ternary out again for the current best view instead of storing the key in an int. That keeps it working whatever numeric type openedOnFrame has, since the original only ever used it inside that ternary. Once an error screen is found, the scans for the other two kinds are skipped.

I considered a single FindObjectsOfType<MonoBehaviour>() scan with type checks instead of three typed scans. That returns every behaviour in the scene and is probably slower than the typed queries, so I leave the scans as they are. I also leave the openedURLs Skip alone: on a list it is already cheap, and indexing would assume a type the code does not show. Real-time pacing of frames is deliberate and documented, so it is not part of this work.

The click lookup inside the chosen view stays GetComponentsInChildren<Selectable>() with FirstOrDefault. Its depth-first order and its skipping of inactive objects define which of two same-named buttons is clicked, and a hand-written walk would risk changing that. The comment above the click code remains true.

A test should run a script covering several cases and compare the transcript character for character with the old one. It should include nested views with a toggle on and off, a non-interactable button, a slider, a multi-line text with trailing whitespace, an empty text, an inactive subtree and two menus opened on the same frame, followed by a click. In particular, the test should pin down that a view with no parts prints its name followed by ": ". It should also check that clicking with an error screen present targets the error screen, and that with two views opened on the same frame the later one in scene order takes the click.

@@ -14,6 +14,7 @@
 using System.Collections.Generic;
 using System.IO;
 using System.Linq;
+using System.Text;
 using Galnefen;
 using TMPro;
 using UnityEngine;
@@ -75,7 +76,7 @@
                 break;
             case "click":
                 // Only the view on top (the one opened last) takes clicks.
-                Selectable target = OnScreen().LastOrDefault()?.GetComponentsInChildren<Selectable>()
+                Selectable target = TopView()?.GetComponentsInChildren<Selectable>()
                     .FirstOrDefault(s => s.IsActive() && (Same(s.name, rest) || Same(Label(s.transform), rest)));
                 if (target == null)
                 {
@@ -124,25 +125,52 @@
     static void Settle() => EngineLoop.Run(30);
 
     // The views on screen: the main menu, the open menus and the error screen.
+    // Inactive views are dropped before the open views are ordered; the order of the rest is unchanged.
     static List<MonoBehaviour> OnScreen()
     {
         var screens = new List<MonoBehaviour>();
-        screens.AddRange(Object.FindObjectsOfType<MainMenuView>());
-        screens.AddRange(Object.FindObjectsOfType<OpenCloseView>().Where(v => v.isOpen || v.isOpening)
+        foreach (var menu in Object.FindObjectsOfType<MainMenuView>())
+            if (menu.gameObject.activeInHierarchy) screens.Add(menu);
+        screens.AddRange(Object.FindObjectsOfType<OpenCloseView>()
+            .Where(v => (v.isOpen || v.isOpening) && v.gameObject.activeInHierarchy)
             .OrderBy(v => v.isOpening ? int.MaxValue : v.openedOnFrame));
-        screens.AddRange(Object.FindObjectsOfType<ErrorDisplayView>());
-        return screens.Where(s => s.gameObject.activeInHierarchy).ToList();
+        foreach (var error in Object.FindObjectsOfType<ErrorDisplayView>())
+            if (error.gameObject.activeInHierarchy) screens.Add(error);
+        return screens;
+    }
+
+    // The view on top, the last one OnScreen would list, found without gathering and ordering them all.
+    static MonoBehaviour TopView()
+    {
+        var errors = Object.FindObjectsOfType<ErrorDisplayView>();
+        for (int i = errors.Length - 1; i >= 0; i--)
+            if (errors[i].gameObject.activeInHierarchy) return errors[i];
+        OpenCloseView top = null;
+        foreach (var view in Object.FindObjectsOfType<OpenCloseView>())
+        {
+            if (!(view.isOpen || view.isOpening) || !view.gameObject.activeInHierarchy) continue;
+            var key = view.isOpening ? int.MaxValue : view.openedOnFrame;
+            // Among equal keys the later one wins, as it ends up last in OnScreen's stable ordering.
+            if (top == null || key >= (top.isOpening ? int.MaxValue : top.openedOnFrame)) top = view;
+        }
+        if (top != null) return top;
+        var menus = Object.FindObjectsOfType<MainMenuView>();
+        for (int i = menus.Length - 1; i >= 0; i--)
+            if (menus[i].gameObject.activeInHierarchy) return menus[i];
+        return null;
     }
 
     static void Show()
     {
         Console.WriteLine("scene " + SceneManager.GetActiveScene().name + ", time scale " + Time.timeScale.ToString("0.##")
             + ", screen " + Screen.width + "x" + Screen.height + " " + Screen.fullScreenMode + ", UI scale " + GalnefenCanvas.scaleFactor.ToString("0.##"));
+        var line = new StringBuilder();
         foreach (var screen in OnScreen())
         {
-            var parts = new List<string>();
-            Describe(screen.transform, parts);
-            Console.WriteLine("  " + screen.name.Replace("(Clone)", "") + ": " + string.Join(" ", parts));
+            line.Clear();
+            line.Append("  ").Append(screen.name.Replace("(Clone)", "")).Append(": ");
+            Describe(screen.transform, line, line.Length);
+            Console.WriteLine(line.ToString());
         }
         var focused = ToggleButtonGroup.GetFocusedGroup();
         if (focused != null && focused.gameObject.activeInHierarchy && focused.selectedToggle != null)
@@ -159,22 +187,59 @@
             Console.WriteLine("  quit requested");
     }
 
-    // Texts as "text", toggles and buttons as [label], with * when on and - when not interactable.
-    static void Describe(Transform t, List<string> parts)
-    {
-        if (!t.gameObject.activeInHierarchy) return;
+    // Texts as "text", toggles and buttons as [label], with * when on and - when not interactable,
+    // appended to line with a space between them; start is where the first of them goes.
+    static void Describe(Transform root, StringBuilder line, int start)
+    {
+        if (!root.gameObject.activeInHierarchy) return;
+        var parent = root.parent;
+        Describe(root, parent != null && parent.GetComponent<Selectable>() != null, line, start);
+    }
+
+    // Below an active object a child is active in the hierarchy exactly when it is active itself,
+    // and whether its parent is a selectable is already known from the walk.
+    static void Describe(Transform t, bool underSelectable, StringBuilder line, int start)
+    {
         var selectable = t.GetComponent<Selectable>();
-        var text = t.GetComponent<TMP_Text>();
         if (selectable != null && !(selectable is Slider))
         {
-            string state = (selectable is Toggle toggle && toggle.isOn ? "*" : "") + (selectable.interactable ? "" : "-");
-            parts.Add("[" + Label(t) + state + "]");
-        }
-        else if (text != null && t.parent.GetComponent<Selectable>() == null && text.text != "")
-        {
-            parts.Add("\"" + text.text.TrimEnd().Split('\n')[0] + "\"");
-        }
-        for (int i = 0; i < t.childCount; i++) Describe(t.GetChild(i), parts);
+            Separate(line, start);
+            line.Append('[').Append(Label(t));
+            if (selectable is Toggle toggle && toggle.isOn) line.Append('*');
+            if (!selectable.interactable) line.Append('-');
+            line.Append(']');
+        }
+        else if (!underSelectable)
+        {
+            var text = t.GetComponent<TMP_Text>();
+            if (text != null)
+            {
+                string value = text.text;
+                if (value != "")
+                {
+                    string trimmed = value.TrimEnd();
+                    int newline = trimmed.IndexOf('\n');
+                    Separate(line, start);
+                    line.Append('"');
+                    if (newline < 0) line.Append(trimmed);
+                    else line.Append(trimmed, 0, newline);
+                    line.Append('"');
+                }
+            }
+        }
+        bool selectableHere = selectable != null;
+        int count = t.childCount;
+        for (int i = 0; i < count; i++)
+        {
+            var child = t.GetChild(i);
+            if (child.gameObject.activeSelf) Describe(child, selectableHere, line, start);
+        }
+    }
+
+    // Every part is at least two characters long, so anything past start means a part came before.
+    static void Separate(StringBuilder line, int start)
+    {
+        if (line.Length > start) line.Append(' ');
     }
 
     static string Label(Transform t)
